The console host ends the whole program when a command line is short or malformed. "press 10", "key Space" or "choose Difficulty" with a word missing, or "tap Block two" and "wait soon" with a word that is not a number, throw out of the read loop instead of giving a message as an unknown command does. Every command should check its words first: a missing word reports that command's usage, and a bad number, index or key name is reported by name. Indices must be whole and not negative. A help command should list what each command takes.

Run splits the trimmed line on spaces into w, keeps everything after the first word in rest, and switches on w[0]. Its summary promises that it returns a message when it cannot run a command, and Main prints any such message and reads the next line. That promise only holds for the lookups. "no active button", "no active dropdown" and "unknown command" are returned as strings, but the words themselves are never checked. choose reads w[1] and w[2], press reads w[1] and w[2], key reads w[2], type and tap read w[1], and wait reads w[1]. None of them checks w.Length first.

So "press 10" indexes w[2] on a two-word array and throws IndexOutOfRangeException. Main has no handler around Run, so the exception leaves Main and the session ends. Nothing tells the user what the command wanted.

The same happens with words that are present but wrong. int.Parse in choose and tap, float.Parse in press and wait, and Enum.Parse in key all throw on text they cannot read. A script that types "tap Block two" or "key Spcae down" stops at that line. A missing or misspelt word is the most common mistake at an interactive prompt, and it should be reported in the same way as a button that cannot be found.

One approach would be a length check inside each case. That spreads the rules over eight cases, and it would still leave no way to ask what a command takes. Instead I keep one ordered table of usage lines, such as "press <x> <y>", "tap <name> [index]" and "key <keycode> <down|up>". Angle brackets mark words that must be given and square brackets mark words that may be left out. The required count is then the number of words in the usage line that start with "<". For "click <name or label>" that count is 1, because only "<name" starts with a bracket. That is right: click needs at least one word and takes the rest as the name.

Before the switch, Run looks up the command's usage. An unknown word still gives exactly "unknown command " + w[0]. If fewer words follow the command than the usage requires, Run returns "usage: " plus that line. With this check in place the default branch of the switch can never be reached, so I drop it rather than keep a second copy of the same message. The table is an array rather than a dictionary so that help lists the commands in a fixed, deliberate order.

Extra words are not rejected. toggle and click take the whole rest as a name, and release and show ignore any trailing words today. Refusing them would break lines that work now.

For the number words I add two small readers. Number parses a float with the invariant culture and the same styles float.Parse(string) uses, Float together with AllowThousands, so every number that is accepted today is still accepted with the same value. It also refuses NaN and infinity, because neither means anything as a screen position or as a wait. Index parses an int with the Integer style and the invariant culture and refuses negative values. A negative index in tap can never match, since n-- == 0 is never true once n starts below zero, so it only ever produced a misleading "no active object". In choose a negative dropdown value is not a real option either.

The messages name the offending word: "not a number: " + word, "not an index: " + word, and "unknown key " + w[1]. For key I use Enum.TryParse with ignoreCase true. It accepts the same strings Enum.Parse accepted, numeric ones included, so nothing that worked stops working. The rule that any word other than "down" releases the key stays as it is. Only the presence of that second word is now required.

Order matters in choose. Today the dropdown lookup comes before the parse, so a missing dropdown is reported first. I keep that order and parse only when the assignment is reached. In tap the index is parsed before Nth, which is the order the old expression evaluated in. index starts at 0 and is only overwritten when a third word exists, so "tap Block" still takes the first match.

help is a new command. Without a word it writes every usage line, each prefixed with "usage: ", to Console.Out, as show does. With a word it writes just that command's line, or returns "unknown command " plus the word. I make the writer a public static method taking a TextWriter, alongside Show, so a test can capture its output as the play tests already do with Show. Like wait and show, help returns before the extra frame, since it changes neither input nor UI.

Main's comment says invariant culture makes float.Parse in the press and tap commands use a dot. tap never parsed a float, and after this change every number word is read with the invariant culture passed explicitly. I rewrite that comment to say the culture setting now matters for the F2 time in Show, and that the command readers pass it themselves. The culture assignments stay as they are.

Two examples. "press 10" today throws IndexOutOfRangeException out of Main. With the check, it returns "usage: press <x> <y>", Main prints it and the loop continues. "tap Block two" today throws FormatException from int.Parse. With the check, it returns "not an index: two" and runs no frame. "tap Block 2" behaves exactly as before, taking the third active Block. "wait 1" still runs Engine.Wait(1) and returns null.

Callers keep what they get. The play tests pass well-formed commands and assert that Run returns null, which still holds because valid lines take the same paths. Start and Show are unchanged.

A test should pin down several cases. Each command given too few words should return its usage line. "choose X -1" and "tap X -1" should return "not an index: -1". "press a 3" should return "not a number: a". "wait NaN" should be refused. "key Nope down" should return "unknown key Nope". "help tap" should write "usage: tap <name> [index]", "help nothing" should return "unknown command nothing", and an unknown command word should still give the old message.

@@ -10,9 +10,8 @@
 {
     public static void Main()
     {
-        // Invariant culture makes float.Parse in the press and tap commands, and the F2 time in
-        // Show, use a dot as the decimal separator whatever the machine's locale; wait also passes
-        // it explicitly.
+        // Invariant culture makes the F2 time in Show use a dot as the decimal separator whatever
+        // the machine's locale; the number words of the commands are read with it explicitly.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Host.Start();
@@ -50,6 +49,12 @@
         // Player" looks up the name or label "Single Player"; a line whose first word starts with
         // # is skipped as a comment.
         string rest = line.Trim().Substring(w[0].Length).Trim();
+        // Every command is checked against its usage before it runs, so a missing word gives a
+        // message instead of an exception that ends the read loop. Extra words are left alone:
+        // click and toggle take the whole rest as a name.
+        string usage = UsageOf(w[0]);
+        if (usage == null) return "unknown command " + w[0];
+        if (w.Length - 1 < Required(usage)) return "usage: " + usage;
         switch (w[0])
         {
             case "click":
@@ -75,10 +80,15 @@
             case "choose":
                 Dropdown dropdown = Find<Dropdown>(w[1]);
                 if (dropdown == null) return "no active dropdown " + w[1];
-                dropdown.value = int.Parse(w[2]);
+                int option;
+                if (!Index(w[2], out option)) return "not an index: " + w[2];
+                dropdown.value = option;
                 break;
             case "press":
-                Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+                float x, y;
+                if (!Number(w[1], out x)) return "not a number: " + w[1];
+                if (!Number(w[2], out y)) return "not a number: " + w[2];
+                Input.mousePosition = new Vector3(x, y, 0);
                 Input.mouseButton0 = true;
                 break;
             case "release":
@@ -87,7 +97,9 @@
             case "tap":
                 // The optional third word picks among same-named active objects in creation order:
                 // "tap Block 2" takes the third one, "tap Block" the first.
-                GameObject target = Nth(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
+                int index = 0;
+                if (w.Length > 2 && !Index(w[2], out index)) return "not an index: " + w[2];
+                GameObject target = Nth(w[1], index);
                 if (target == null) return "no active object " + w[1];
                 // The press lands on the object's screen point and is held for 0.2 s (Wait runs 10
                 // frames); the frame run below then sees the release.
@@ -97,24 +109,92 @@
                 Input.mouseButton0 = false;
                 break;
             case "key":
-                KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
+                KeyCode key;
+                if (!Enum.TryParse(w[1], true, out key)) return "unknown key " + w[1];
                 // Any word other than "down" releases the key.
                 if (w[2] == "down") Input.keysHeld.Add(key); else Input.keysHeld.Remove(key);
                 break;
             case "wait":
-                Engine.Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (!Number(w[1], out seconds)) return "not a number: " + w[1];
+                Engine.Wait(seconds);
                 // Wait runs its own frames, so this returns before the extra frame the other
                 // commands get; "wait 1" runs 50 frames.
                 return null;
             case "show":
                 Show(Console.Out);
                 return null;
-            default:
-                return "unknown command " + w[0];
+            case "help":
+                // Help changes no input or UI, so like show it gets no frame.
+                return Help(Console.Out, rest);
         }
         // Each command that changed input or UI gets one frame, so the game reacts before the next
         // line is read.
         Engine.Frame();
+        return null;
+    }
+
+    /// <summary>
+    /// What each command takes, in the order help lists them. Words in angle brackets must be
+    /// given; words in square brackets may be left out.
+    /// </summary>
+    static readonly string[] Usages =
+    {
+        "click <name or label>",
+        "type <field> [text]",
+        "toggle <name>",
+        "choose <dropdown> <index>",
+        "press <x> <y>",
+        "release",
+        "tap <name> [index]",
+        "key <keycode> <down|up>",
+        "wait <seconds>",
+        "show",
+        "help [command]",
+    };
+
+    static string UsageOf(string command)
+    {
+        foreach (string u in Usages)
+            if (u.Split(' ')[0] == command) return u;
+        return null;
+    }
+
+    // The words after the command that must be present: those that open an angle bracket.
+    static int Required(string usage)
+    {
+        int n = 0;
+        foreach (string word in usage.Split(' ')) if (word.StartsWith("<")) n++;
+        return n;
+    }
+
+    // A finite number read the way float.Parse reads it, with a dot as the decimal separator.
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // A whole number that is not negative, as a dropdown option or a same-named object's place.
+    static bool Index(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+    }
+
+    /// <summary>
+    /// Writes the usage of every command, or of the one named; returns a message when no such
+    /// command exists.
+    /// </summary>
+    public static string Help(TextWriter o, string command)
+    {
+        if (command == "")
+        {
+            foreach (string u in Usages) o.WriteLine("usage: " + u);
+            return null;
+        }
+        string usage = UsageOf(command);
+        if (usage == null) return "unknown command " + command;
+        o.WriteLine("usage: " + usage);
         return null;
     }
 
